HasChanges and IsPropertyChanged can give wrong or contradictory answers when ChangeableProperties does not hold the same names in the same order as the baseline. HasChanges can miss a replaced property or report a change when only the enumeration order differs. IsPropertyChanged logs an error and answers false for a property that exists on one side only. Both checks should go by property name and agree with each other: a property found on one side only counts as changed, and order is irrelevant. IsPropertyChanged should still log an error and return false for a name that neither side knows.

HasChanges turns the values of ChangeableProperties and InitialProperties into two lists and passes them to ListsEqual. The names are dropped at that point, so ListsEqual can only check that the lists have the same length and that the values at each index are equal. The comment above the call admits that this relies on both dictionaries enumerating their values in the same order. Nothing in the comparison verifies that assumption. It also cannot notice that two values at the same index belong to different properties.

The missed change is the worse of the two failures. Take a baseline with Title set to "A" and Location set to null, and live values with Title set to "A" and Room set to null. Both lists have two entries, "A" equals "A", and the two nulls count as equal, so ListsEqual returns true and HasChanges returns false. Yet Location has gone and Room has appeared. An edit view that relies on HasChanges to decide whether there is something to save would probably treat this state as clean.

The opposite failure needs only a different order. Suppose the baseline enumerates Start as 9 and then End as 10, while the live dictionary enumerates End as 10 and then Start as 9. The present loop compares 10 with 9 at the first index and reports a difference, although no property has a new value. With a lookup by name, End is compared with End and Start with Start, so HasChanges returns false for the same input.

IsPropertyChanged already looks values up by name, but it handles a one-sided property badly. In the first example, asking about Room fails the lookup in InitialProperties, and asking about Location fails the lookup in ChangeableProperties. Both cases log an error and return false. If I corrected only HasChanges, it would answer true while IsPropertyChanged denied a change for every single name. The two members describe the same state, so I want both to follow one rule: a property that exists on one side only has changed.

For HasChanges I replace ListsEqual with a private helper, PropertiesEqual, that receives both dictionaries. It compares the counts first, then looks up each current name in the baseline and compares the two values. The count check makes a single pass sufficient: names are unique within a dictionary, so if the counts match and every current name is found in the baseline, the baseline cannot hold an extra name. ListsEqual is private, so replacing it does not affect any subclass.

Sorting both dictionaries by name before comparing values by position would be a smaller change, but it only solves the ordering problem. Title and Location against Title and Room would still line up as two pairs of values, and the nulls would still match. Calling IsPropertyChanged for each name from HasChanges would also work, but it reads ChangeableProperties again for every name, and that abstract property may well build a new dictionary on each read. A helper that takes both dictionaries reads it once, as HasChanges does today.

In IsPropertyChanged I keep the result of each lookup in a boolean instead of returning early. If both lookups fail, the name is unknown to both sides, which most likely means a misspelled argument, so logging an error and returning false remains right. If exactly one lookup succeeds, the result is true without an error, because this is now a legitimate answer. If both succeed, Equals compares the values as before. The message for the unknown name has to mention both dictionaries, since it now describes both lookups.

One small shift follows from no longer returning after the first lookup. When the baseline lacks the name and ChangeableProperties is null, the method now goes on to the null check and returns from there. It still reports no change, but through that branch rather than through the message about the missing baseline entry. I accept this, because a null dictionary is the more fundamental fault in that situation.

The treatment of values stays as it is. Two nulls are still equal, and a null on one side only is still a difference. The present loop expresses this with a null-conditional call and a second check, while the static Equals that IsPropertyChanged already uses says the same in one call. I pass the current value first, so its own Equals method keeps deciding, as it does in ListsEqual. A present property whose value is null must stay distinct from an absent property, which is why the helper tests the return value of TryGetValue and not the value it yields.

Existing subclasses should need no adjustment. AppointmentTimeViewModel hands its baseline to another instance through CopyInitialPropertiesTo, and matching by name suits that case well, because the baseline is then compared with properties supplied by a different object. Where a subclass always supplies the same names in the same order, the answers do not change. The summary at the top of the file should state the rule for one-sided properties, and the comment about relying on enumeration order has to go.

Tests can use a small subclass whose ChangeableProperties returns a dictionary that the test replaces after taking the baseline. They should pin down that reordering alone gives false from HasChanges, and that swapping Location for Room, both null, gives true. For that same state, IsPropertyChanged should return true for Location and for Room without logging an error, and false for Title. A name absent from both sides should return false and log an error. A further case should add a property to an otherwise equal set, to cover the count check.

@@ -2,7 +2,8 @@
  * Tracks whether an edit view model's values differ from a saved baseline. A subclass exposes its
  * current values through ChangeableProperties. SetInitialChangableProperties copies them into
  * InitialProperties, and HasChanges and IsPropertyChanged then compare the live values against
- * that copy. Until the baseline is taken, both checks log an error and report no change.
+ * that copy, matching them by property name. A property that only one side contains counts as
+ * changed. Until the baseline is taken, both checks log an error and report no change.
  */
 using OfficeSuite.Framework;
 using Prism.Mvvm;
@@ -28,9 +29,9 @@
                 return false;
             }
 
-            // Values are compared by position, so this relies on both dictionaries enumerating
-            // their values in the same order.
-            return !ListsEqual(ChangeableProperties.Values.ToList(), InitialProperties.Values.ToList());
+            // Values are matched by property name, so the order in which the two dictionaries
+            // enumerate their entries does not matter.
+            return !PropertiesEqual(ChangeableProperties, InitialProperties);
         }
     }
 
@@ -46,11 +47,7 @@
             return result;
         }
 
-        if (!InitialProperties.TryGetValue(propertyName, out var initialValueObj))
-        {
-            logger.LogError($"The property {propertyName} was not present in the {nameof(InitialProperties)} dictionary");
-            return result;
-        }
+        var hasInitialValue = InitialProperties.TryGetValue(propertyName, out var initialValueObj);
 
         if (ChangeableProperties is null)
         {
@@ -58,15 +55,19 @@
             return result;
         }
 
-        if (!ChangeableProperties.TryGetValue(propertyName, out var changedValueObj))
+        var hasChangedValue = ChangeableProperties.TryGetValue(propertyName, out var changedValueObj);
+
+        // Only a name that neither side knows is an error.
+        if (!hasInitialValue && !hasChangedValue)
         {
-            logger.LogError($"The property {propertyName} was not present in the {nameof(ChangeableProperties)} dictionary");
+            logger.LogError($"The property {propertyName} was not present in the {nameof(InitialProperties)} or the {nameof(ChangeableProperties)} dictionary");
             return result;
         }
 
         // object.Equals handles nulls and compares boxed values such as ints by value, so two
         // nulls count as unchanged and 5 against 5 is unchanged.
-        result = !Equals(initialValueObj, changedValueObj);
+        // A property that only one side contains is changed, even if its value is null.
+        result = hasInitialValue != hasChangedValue || !Equals(initialValueObj, changedValueObj);
         
         return result;
     }
@@ -85,26 +86,27 @@
         viewModel.InitialProperties = new Dictionary<string, object>(InitialProperties);
     }
     
-    private static bool ListsEqual(List<object> src, List<object> dst)
+    private static bool PropertiesEqual(IDictionary<string, object> current, IDictionary<string, object> initial)
     {
-        // Check if the lengths of the lists are the same
-        if (src.Count != dst?.Count)
+        // With different counts, at least one side holds a property that the other side lacks
+        if (current.Count != initial.Count)
             return false;
 
-        // Compare each element of the lists
-        for (var i = 0; i < src.Count; i++)
+        // Names are unique within a dictionary. With equal counts it is therefore enough to look
+        // up every current name in the baseline.
+        foreach (var property in current)
         {
+            // A missing property is a difference, even if the current value is null.
+            if (!initial.TryGetValue(property.Key, out var initialValue))
+                return false;
+
             // Two nulls count as equal, while a null on one side only, or Equals returning false,
-            // ends the comparison. For example, [1, null] against [1, null] is true and [null]
-            // against [2] is false.
-            if (!(src[i]?.Equals(dst[i]) ?? false))
-            {
-                if (src[i] != null || dst[i] != null)
-                    return false;
-            }
+            // ends the comparison.
+            if (!Equals(property.Value, initialValue))
+                return false;
         }
 
-        // If all elements are equal, return true
+        // If all properties are equal, return true
         return true;
     }
 }
